Switching the colour theme while the app is running leaves menus and grids behind. Context menus get the new background and text colour, but their hover band, image margin, borders and sub-menu arrows keep the stock light look. That is jarring on the dark palette. Colours set on individual menu items, on sub-menus, on tool strip items and on grid cell styles are never translated at all. A live theme switch should carry all of these over, just as it already does for ordinary controls. Menus should also be drawn in the palette's colours from the moment they are created.

Apply swaps the current palette and then hands the window to Recolor. For every control, Recolor translates an explicitly set BackColor and ForeColor through the outgoing palette's Match, along with a Button's FlatAppearance colours. It gives input controls paper and ink, then recurses into the children and invalidates. Owner-drawn controls such as RoundedButton and RoundedPanel read Current while painting, so they follow the switch on their own.

The weak spot is everything that keeps its colours somewhere other than a control's BackColor and ForeColor. A context menu is the clearest case. Recolor sets its BackColor to next.Surface and its ForeColor to Ink, and does nothing more. The menu still paints through the default manager renderer. That renderer draws the hover band, the image margin, the border and the separators from its own professional colour table, which is derived from system colours. Under Midnight, a MenuButton menu therefore gets a #202836 surface with #F0F4FC text, but probably a light image-margin strip and a light hover highlight that have nothing to do with the palette. Menus built by MenuButton have the same mismatch from the start, even without a theme switch.

The second gap is the items themselves. A ToolStripItem is a component, not a control, so the walk over Controls never reaches it. An item with an explicitly set ForeColor, such as a muted hint entry, keeps the old palette's colour. A sub-menu is a separate top-level drop-down, so it is reached neither through the tree nor through its owner. A ToolStrip or MenuStrip that sits in the tree gets its own BackColor mapped, but its items do not.

The third gap is grids. A DataGridView paints cells from its cell styles, not from BackColor and ForeColor. The palette has Row and Selection roles that look meant for list rows and selections, and the review list is probably a grid. The grid's DefaultCellStyle, the header styles and the column styles all stay on the old palette after a switch. With Office Light going to Midnight, a DefaultCellStyle with BackColor #FFFFFF (Paper), ForeColor #172430 (Ink) and SelectionBackColor #DFEAF9 (Selection) keeps exactly those values today. The result is a bright white grid inside a dark window. With the mapping, the same style becomes #1A2230, #F0F4FC and #354B65.

For painting, I follow the pattern this file already uses for RoundedButton: read Current at paint time instead of copying colours in. A ProfessionalColorTable subclass whose properties each return a role of Current, wrapped in a ToolStripProfessionalRenderer, follows every later Apply without being rebuilt. The alternative would be to push colours into each strip during every Recolor. That only works for strips the walk reaches, and it does nothing for a menu built before the first Apply. The role choice follows RoundedButton for hover, which takes Selection with a Metal outline; pressed and checked states take Selected, and borders and separators take Border. Drop-downs sit on Surface with a Canvas margin, and strip backgrounds are flat Surface.

One shared renderer instance is enough, since the renderer holds no per-strip state. I store it as a static field placed after the current field. Static initializers run in textual order, so nothing can construct the renderer before a palette exists. I deliberately do not install it as the global ToolStripManager renderer. That would also restyle strips elsewhere that chose the system look or their own renderer. Instead, a strip switches over only while its RenderMode is still ManagerRenderMode, which is the default. Once switched, it reports Custom and later passes leave it alone. That is harmless, because the renderer it now has already reads Current.

The stock renderer draws sub-menu arrows in a system colour, and on a dark palette that would almost disappear. The renderer subclass therefore overrides OnRenderArrow to use Ink for enabled items and Muted for disabled ones, then defers to the base. I also turn off RoundedEdges so menus keep the flat look of the rest of the chrome.

Items are mapped with the same rule that controls follow: only colours whose property says ShouldSerializeValue are touched. Inherited colours keep following their owner. I factor that test into a small helper that works on any component through TypeDescriptor and covers BackColor and ForeColor. Hosted items (ToolStripControlHost) are skipped. Their BackColor and ForeColor are simply the hosted control's own, and that control is already among the strip's Controls, so the walk maps it. Mapping it again through the item would translate it twice. For sub-menus that live outside the tree, I walk the drop-down's Controls explicitly so hosted controls there are covered too.

Double translation is the real hazard throughout. Match is not idempotent. A colour that has just become next's role can coincide with a different role of the outgoing palette, and a second pass would move it again. A ContextMenuStrip can be assigned to several controls, and a drop-down can in principle be reused by several items, so a naive walk would reach the same strip more than once. Recolor therefore gains a set of strips already handled. Apply creates it fresh for each pass, and context menus, in-tree strips and sub-menus each enter it before being processed. The existing direct assignment of Surface and Ink to a context menu moves inside that check, which gives the same result because it was idempotent anyway.

Grids get the same protection at the style level. I map BackgroundColor and GridColor, plus BackColor, ForeColor, SelectionBackColor and SelectionForeColor of the grid's DefaultCellStyle, RowsDefaultCellStyle, AlternatingRowsDefaultCellStyle, ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle. I also map each column's DefaultCellStyle where HasDefaultCellStyle says one exists, so that empty styles are not created just to inspect them. DataGridViewCellStyle compares by value, so a HashSet would wrongly merge two distinct but equal-looking styles. A short list checked with ReferenceEquals avoids that. Per-row and per-cell styles stay out of scope: reaching them would unshare rows in a large grid, and row-level colours are better set at the grid level anyway.

Two grid setters need care. BackgroundColor and GridColor reject empty and transparent colours. Match returns either its input unchanged or an opaque palette colour parsed from a #RRGGBB string, so neither setter ever sees a value it rejects. The grid's own starting colours are system colours, which match no palette role, so an untouched grid keeps them.

MenuButton now assigns the palette renderer when it builds its menu. That is the one change callers can see without a theme switch: the ReviewView menu buttons get palette-coloured hover and margins right away. The menu's Font, BackColor and ForeColor stay as they are. The file header and the Recolor documentation also need updating so they describe the wider walk and the renderer.

A test should apply Midnight to a form holding a grid whose DefaultCellStyle uses Paper, Ink and Selection, and assert the three mapped values above. Another test should give two buttons the same ContextMenuStrip, containing an item with an explicit Muted ForeColor, and assert that the item ends at Midnight's Muted after one Apply, not moved a second time. A third test should check that a MenuButton's menu and a sub-menu both end up with the shared palette renderer, while a strip with a custom renderer keeps its own.

@@ -5,8 +5,10 @@
  * control is made. RoundedButton, RoundedPanel, SidebarLayout and BrandMark read the current
  * palette again each time they paint. Apply swaps the current palette first, then walks an
  * existing control tree and uses Match to translate each explicitly set colour from the old
- * palette to the new one. Reading fonts are built on demand for each family and size, then cached
- * and reused.
+ * palette to the new one, including the colours that tool strip items, drop-down menus and grid
+ * cell styles keep outside BackColor and ForeColor. Menus and tool strips paint through a shared
+ * renderer that reads the current palette. Reading fonts are built on demand for each family and
+ * size, then cached and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,12 @@
     internal static readonly Font Section = new Font(Family, 13, FontStyle.Bold);
     internal static readonly Font Title = new Font(Family, 24, FontStyle.Bold);
     internal static readonly Font Wordmark = new Font(Family, 16, FontStyle.Bold);
+    /// <summary>
+    /// One renderer serves every menu and tool strip the theme styles. Its colour table reads
+    /// Current on each lookup, so strips painted after Apply use the new palette without being
+    /// rebuilt. It is declared after current so nothing can build it before a palette exists.
+    /// </summary>
+    internal static readonly ToolStripRenderer MenuRenderer = new PaletteMenuRenderer();
 
     /// <summary>
     /// Makes sure Reading, ReadingStrong and ReadingHeading are non-null before any caller uses
@@ -256,16 +264,21 @@
         // palette that is already current skips the tree walk.
         var previous = Current;
         current = palette;
+        // Each pass starts with an empty set of handled strips, so a shared menu is mapped once.
         if (window != null && previous != palette)
-            Recolor(window, previous, palette);
+            Recolor(window, previous, palette, new HashSet<ToolStrip>());
     }
 
     /// <summary>
     /// ShouldSerializeValue is true only for a colour set explicitly on this control. Inherited
     /// ambient colours are therefore left alone and follow the parent once the parent is mapped.
-    /// Match leaves any colour that belongs to no palette role unchanged.
-    /// </summary>
-    private static void Recolor(Control control, AppearancePalette previous, AppearancePalette next)
+    /// Match leaves any colour that belongs to no palette role unchanged. Tool strips and grids
+    /// keep further colours on their items and cell styles, and those are mapped as well. Match is
+    /// not idempotent, so visited holds every strip already handled in this pass; a menu shared by
+    /// several controls is translated only once.
+    /// </summary>
+    private static void Recolor(Control control, AppearancePalette previous, AppearancePalette next,
+        HashSet<ToolStrip> visited)
     {
         var properties = TypeDescriptor.GetProperties(control);
         if (properties["BackColor"].ShouldSerializeValue(control))
@@ -282,11 +295,17 @@
             button.FlatAppearance.MouseDownBackColor = previous.Match(button.FlatAppearance.MouseDownBackColor, next);
         }
         // A context menu is not one of the control's children, so the walk never reaches it; it is
-        // set to the new surface and ink directly.
-        if (control.ContextMenuStrip != null)
-        {
-            control.ContextMenuStrip.BackColor = next.Surface;
-            control.ContextMenuStrip.ForeColor = Ink;
+        // set to the new surface and ink directly. Its items, sub-menus and hosted controls are
+        // mapped here too, once per menu even when several controls share it.
+        var menu = control.ContextMenuStrip;
+        if (menu != null && visited.Add(menu))
+        {
+            menu.BackColor = next.Surface;
+            menu.ForeColor = Ink;
+            UsePaletteRenderer(menu);
+            RecolorItems(menu.Items, previous, next, visited);
+            foreach (Control child in menu.Controls) Recolor(child, previous, next, visited);
+            menu.Invalidate();
         }
         // Input-style controls without an explicit colour get paper and ink here. This makes the
         // colour explicit, so the next Apply maps it through Match.
@@ -295,10 +314,105 @@
             if (!properties["BackColor"].ShouldSerializeValue(control)) control.BackColor = next.Paper;
             if (!properties["ForeColor"].ShouldSerializeValue(control)) control.ForeColor = next.Ink;
         }
+        // A tool strip in the tree keeps per-item colours and its own renderer. Hosted controls are
+        // among its children and follow in the walk below.
+        var strip = control as ToolStrip;
+        if (strip != null && visited.Add(strip))
+        {
+            UsePaletteRenderer(strip);
+            RecolorItems(strip.Items, previous, next, visited);
+        }
+        var grid = control as DataGridView;
+        if (grid != null) RecolorGrid(grid, previous, next);
         // Each parent is recoloured before its children. Invalidate then makes owner-drawn
         // controls, which read Current while painting, redraw.
-        foreach (Control child in control.Controls) Recolor(child, previous, next);
+        foreach (Control child in control.Controls) Recolor(child, previous, next, visited);
         control.Invalidate();
+    }
+
+    /// <summary>
+    /// Items follow the same rule as controls: only explicitly set colours are mapped. Hosted
+    /// items are skipped because their colours are the hosted control's own, which the control
+    /// walk maps; mapping them here as well would translate them twice.
+    /// </summary>
+    private static void RecolorItems(ToolStripItemCollection items, AppearancePalette previous,
+        AppearancePalette next, HashSet<ToolStrip> visited)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            if (item is ToolStripControlHost) continue;
+            RecolorExplicit(item, previous, next);
+            // A sub-menu is a separate top-level drop-down, outside the control tree and outside
+            // its owner's Controls, so it is handled like a context menu.
+            var dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem == null || !dropDownItem.HasDropDownItems) continue;
+            var dropDown = dropDownItem.DropDown;
+            if (!visited.Add(dropDown)) continue;
+            RecolorExplicit(dropDown, previous, next);
+            UsePaletteRenderer(dropDown);
+            RecolorItems(dropDown.Items, previous, next, visited);
+            foreach (Control child in dropDown.Controls) Recolor(child, previous, next, visited);
+            dropDown.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The same explicit-colour test that Recolor applies to controls, for components such as
+    /// tool strip items that are not controls.
+    /// </summary>
+    private static void RecolorExplicit(object component, AppearancePalette previous, AppearancePalette next)
+    {
+        var properties = TypeDescriptor.GetProperties(component);
+        foreach (var name in new[] { "BackColor", "ForeColor" })
+        {
+            var property = properties[name];
+            if (property != null && property.ShouldSerializeValue(component))
+                property.SetValue(component, previous.Match((Color)property.GetValue(component), next));
+        }
+    }
+
+    /// <summary>
+    /// Only strips still on the default manager renderer switch over; a strip given its own
+    /// renderer or the system look keeps it. Once switched, a strip reports Custom and later
+    /// passes leave it alone, which is harmless because the palette renderer reads Current.
+    /// </summary>
+    private static void UsePaletteRenderer(ToolStrip strip)
+    {
+        if (strip.RenderMode == ToolStripRenderMode.ManagerRenderMode) strip.Renderer = MenuRenderer;
+    }
+
+    /// <summary>
+    /// A grid paints from its cell styles rather than from BackColor and ForeColor, so the
+    /// grid-wide, header and column styles are mapped one by one. The system colours a grid starts
+    /// with match no palette role and stay. Match returns either its input or an opaque palette
+    /// colour, so the background and grid-line setters never receive an empty or transparent value.
+    /// </summary>
+    private static void RecolorGrid(DataGridView grid, AppearancePalette previous, AppearancePalette next)
+    {
+        grid.BackgroundColor = previous.Match(grid.BackgroundColor, next);
+        grid.GridColor = previous.Match(grid.GridColor, next);
+        var done = new List<DataGridViewCellStyle>();
+        RecolorStyle(grid.DefaultCellStyle, previous, next, done);
+        RecolorStyle(grid.RowsDefaultCellStyle, previous, next, done);
+        RecolorStyle(grid.AlternatingRowsDefaultCellStyle, previous, next, done);
+        RecolorStyle(grid.ColumnHeadersDefaultCellStyle, previous, next, done);
+        RecolorStyle(grid.RowHeadersDefaultCellStyle, previous, next, done);
+        // HasDefaultCellStyle avoids creating an empty style just to look at it.
+        foreach (DataGridViewColumn column in grid.Columns)
+            if (column.HasDefaultCellStyle) RecolorStyle(column.DefaultCellStyle, previous, next, done);
+    }
+
+    private static void RecolorStyle(DataGridViewCellStyle style, AppearancePalette previous,
+        AppearancePalette next, List<DataGridViewCellStyle> done)
+    {
+        // One style object may be assigned to several places. Styles compare by value, so the
+        // check uses reference identity to keep two distinct but equal-looking styles apart.
+        if (done.Any(seen => ReferenceEquals(seen, style))) return;
+        done.Add(style);
+        style.BackColor = previous.Match(style.BackColor, next);
+        style.ForeColor = previous.Match(style.ForeColor, next);
+        style.SelectionBackColor = previous.Match(style.SelectionBackColor, next);
+        style.SelectionForeColor = previous.Match(style.SelectionForeColor, next);
     }
 
     /// <summary>
@@ -652,6 +766,91 @@
     }
 
     /// <summary>
+    /// Feeds the professional renderer from the palette. Each colour is looked up in Current when
+    /// the renderer asks for it, so a menu opened after Apply already shows the new palette. The
+    /// roles follow RoundedButton: hover takes Selection with a Metal outline, pressed and checked
+    /// states take Selected, and borders and separators take Border.
+    /// </summary>
+    private sealed class PaletteColorTable : ProfessionalColorTable
+    {
+        // Drop-down menus sit on Surface with a Canvas image margin.
+        public override Color ToolStripDropDownBackground { get { return Current.Surface; } }
+        public override Color ImageMarginGradientBegin { get { return Current.Canvas; } }
+        public override Color ImageMarginGradientMiddle { get { return Current.Canvas; } }
+        public override Color ImageMarginGradientEnd { get { return Current.Canvas; } }
+        public override Color MenuBorder { get { return Current.Border; } }
+        public override Color SeparatorDark { get { return Current.Border; } }
+        public override Color SeparatorLight { get { return Current.Paper; } }
+
+        // Hovered and opened menu items.
+        public override Color MenuItemBorder { get { return Current.Metal; } }
+        public override Color MenuItemSelected { get { return Current.Selection; } }
+        public override Color MenuItemSelectedGradientBegin { get { return Current.Selection; } }
+        public override Color MenuItemSelectedGradientEnd { get { return Current.Selection; } }
+        public override Color MenuItemPressedGradientBegin { get { return Current.Selected; } }
+        public override Color MenuItemPressedGradientMiddle { get { return Current.Selected; } }
+        public override Color MenuItemPressedGradientEnd { get { return Current.Selected; } }
+
+        // Check marks behind checked menu items.
+        public override Color CheckBackground { get { return Current.Selected; } }
+        public override Color CheckSelectedBackground { get { return Current.Selection; } }
+        public override Color CheckPressedBackground { get { return Current.Selected; } }
+
+        // Tool strip, menu strip and status strip backgrounds are flat Surface.
+        public override Color ToolStripBorder { get { return Current.Border; } }
+        public override Color ToolStripGradientBegin { get { return Current.Surface; } }
+        public override Color ToolStripGradientMiddle { get { return Current.Surface; } }
+        public override Color ToolStripGradientEnd { get { return Current.Surface; } }
+        public override Color MenuStripGradientBegin { get { return Current.Surface; } }
+        public override Color MenuStripGradientEnd { get { return Current.Surface; } }
+        public override Color StatusStripGradientBegin { get { return Current.Surface; } }
+        public override Color StatusStripGradientEnd { get { return Current.Surface; } }
+        public override Color OverflowButtonGradientBegin { get { return Current.Canvas; } }
+        public override Color OverflowButtonGradientMiddle { get { return Current.Canvas; } }
+        public override Color OverflowButtonGradientEnd { get { return Current.Canvas; } }
+        public override Color GripDark { get { return Current.Metal; } }
+        public override Color GripLight { get { return Current.Paper; } }
+
+        // Tool strip buttons use the same hover, pressed and checked roles as menu items.
+        public override Color ButtonSelectedHighlight { get { return Current.Selection; } }
+        public override Color ButtonSelectedHighlightBorder { get { return Current.Metal; } }
+        public override Color ButtonSelectedBorder { get { return Current.Metal; } }
+        public override Color ButtonSelectedGradientBegin { get { return Current.Selection; } }
+        public override Color ButtonSelectedGradientMiddle { get { return Current.Selection; } }
+        public override Color ButtonSelectedGradientEnd { get { return Current.Selection; } }
+        public override Color ButtonPressedHighlight { get { return Current.Selected; } }
+        public override Color ButtonPressedHighlightBorder { get { return Current.Metal; } }
+        public override Color ButtonPressedBorder { get { return Current.Metal; } }
+        public override Color ButtonPressedGradientBegin { get { return Current.Selected; } }
+        public override Color ButtonPressedGradientMiddle { get { return Current.Selected; } }
+        public override Color ButtonPressedGradientEnd { get { return Current.Selected; } }
+        public override Color ButtonCheckedHighlight { get { return Current.Selected; } }
+        public override Color ButtonCheckedHighlightBorder { get { return Current.Metal; } }
+        public override Color ButtonCheckedGradientBegin { get { return Current.Selected; } }
+        public override Color ButtonCheckedGradientMiddle { get { return Current.Selected; } }
+        public override Color ButtonCheckedGradientEnd { get { return Current.Selected; } }
+    }
+
+    /// <summary>
+    /// Square corners keep menus as flat as the rest of the chrome. Sub-menu arrows would
+    /// otherwise be drawn in a system colour that almost vanishes on a dark palette, so they use
+    /// Ink, or Muted on a disabled item.
+    /// </summary>
+    private sealed class PaletteMenuRenderer : ToolStripProfessionalRenderer
+    {
+        internal PaletteMenuRenderer() : base(new PaletteColorTable())
+        {
+            RoundedEdges = false;
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (e.Item != null) e.ArrowColor = e.Item.Enabled ? Current.Ink : Current.Muted;
+            base.OnRenderArrow(e);
+        }
+    }
+
+    /// <summary>
     /// The label fills its cell, truncates with an ellipsis and shows ampersands literally instead
     /// of as mnemonic markers.
     /// </summary>
@@ -675,9 +874,10 @@
         // The arrow is added to the visible text, but the hint keeps the plain label. A click
         // opens the menu under the button's left edge, and since the menu is also the
         // ContextMenuStrip, right-clicking opens it too. The menu is not in the control tree, so
-        // it is disposed along with the button.
+        // it is disposed along with the button. It paints through the palette renderer from the
+        // start, so hover and margin colours match the palette even before any Apply.
         var button = Button(text + "  ▾", false, text);
-        var menu = new ContextMenuStrip { Font = Body, BackColor = Surface, ForeColor = Ink };
+        var menu = new ContextMenuStrip { Font = Body, BackColor = Surface, ForeColor = Ink, Renderer = MenuRenderer };
         menu.Items.AddRange(commands);
         button.ContextMenuStrip = menu;
         button.Click += (_, __) => menu.Show(button, 0, button.Height);
